Throne room limits depend on the order in which the restriction data arrives. If a higher throne level is listed before a lower one, the lower level's room count and max grade are silently dropped, and that level gets zero limits or those of an earlier level. Nothing reports this, so a harmless reordering of the data would make rooms look locked until a later throne level. Each listed level should get its own limits, and gaps should inherit from the level below, whatever the order. Results for data already in ascending order must not change.

The loop in Init does two jobs at once for each restriction. It stores the limits for the restriction's own level, and it fills every level from 1 up to that one which has no entry yet, copying the previous level or using an empty CountGrade when there is none. Any level that already has an entry is skipped. Nothing distinguishes an entry that came from the data from one that was only a filler, and that is the root of the problem.

With ascending data this is harmless, because a filler is only ever written below a level that has already been passed. The comment above the loop admits the dependency: restrictions must come in ascending level order for each level to get its own limits. Nothing in the loop checks or enforces it. When the order is broken there is no exception and no odd value to notice, just limits that are too low.

Take one article with level 5 listed first, count 4 and grade 3, then level 2 with count 1 and grade 1. Today the first restriction writes zero limits to levels 1 to 4 and the real pair to level 5. When level 2 arrives, levels 1 and 2 already have entries, so both are skipped and its limits are lost. The table says 0 rooms at levels 2, 3 and 4. An upward search for the first level that allows one room would then land on 5 instead of 2, and since the shop asks for exactly that kind of level, a player would probably be told to upgrade the throne further than needed.

I want to separate the two jobs. Init first records only what the data states, one entry per listed level, and once all restrictions are read it fills the gaps article by article. For the example above, the first pass leaves entries at 2 and 5 only. The fill then gives level 1 zero limits, keeps 1 and 1 at level 2, lets levels 3 and 4 share level 2's object, and keeps 4 and 3 at level 5. Ascending input of the same two restrictions leads to the same table, which is also what the present loop builds for it.

The smaller alternative is to sort the restrictions by level before the existing loop. That would work, but it keeps the skip rule whose correctness hangs on an ordering established somewhere else, and it sorts the whole list when each article's map is already a SortedDictionary. Recording first and filling afterwards uses the ordering the table has anyway, and no later reader has to remember a precondition.

A few existing behaviours have to survive. If the same level is listed twice for an article, the first entry wins today, so I keep a ContainsKey check when recording. A level below 1 never enters the present loop, so it stores nothing although the article still gets its empty map; an explicit level check keeps that, since the map is added before it. Levels above an article's highest listed one still get no entry, because carrying limits past the end of the data is a separate question.

The fill step adds keys to the same map it walks, and a SortedDictionary does not tolerate that during enumeration. I therefore copy the listed levels into a List first; they come out ascending. Sharing one CountGrade between neighbouring levels is what happens now, so that is nothing new. The comments need care too: the file header and the CountGrade summary describe filling, the note on the table's sorting mentions only the first-valid-level searches, and the ordering requirement has to go.

A test should build the table from levels 2 and 5 in both orders and compare count and grade at levels 1 to 5, expecting identical answers. It should also cover a repeated level, where the first entry must still win, and a restriction at level 0, which must leave the other levels untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each room article, a level-ordered table of how many rooms may be built and the
  * highest grade allowed, using throne restriction data, and answers lookups from that table. Init
- * must run before any query, because every method reads the table it builds. Levels below a
- * restriction's level that have no entry yet reuse the previous level's limits, or zero limits
- * when none exist. An unknown article yields 0 from the count, grade and first-level lookups.
+ * must run before any query, because every method reads the table it builds. Restrictions may come
+ * in any level order. Up to an article's highest listed level, a level without limits of its own
+ * reuses the previous level's limits, or zero limits when none exist. An unknown article yields 0
+ * from the count, grade and first-level lookups.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -13,8 +14,8 @@
 	public static class ThroneRoomSettings
 	{
 		/// <summary>
-		/// Maps article id to a level-sorted map of limits; the sorting lets the first-valid-level
-		/// searches scan upward.
+		/// Maps article id to a level-sorted map of limits; the sorting lets the gap filling and the
+		/// first-valid-level searches scan upward.
 		/// </summary>
 		private static Dictionary<int, SortedDictionary<int, CountGrade>>                     _articlesCountRestrictions;
 
@@ -32,31 +33,39 @@
 						levelToCount = new SortedDictionary<int, CountGrade>();
 						_articlesCountRestrictions.Add(roomLimits.ArticleId, levelToCount);
 					}
-					// Fills levels 1 through level, and existing entries win, so restrictions must
-					// come in ascending level order for each level to get its own limits. For
-					// example, data for levels 2 and then 5 gives level 1 zero limits, level 2 its
-					// own, levels 3 and 4 share level 2's object, and level 5 gets its own.
-					for (int lvl = 1; lvl <= level; lvl++)
+					// Levels start at 1, and the first entry for a level wins.
+					if (level >= 1 && !levelToCount.ContainsKey(level))
 					{
-						if (levelToCount.ContainsKey(lvl))
-						{
-							continue;
-						}
-						if (lvl == level)
-						{
-							levelToCount.Add(lvl, new CountGrade(roomLimits.Count, roomLimits.MaxGrade));
-						}
-						else
-						{
-							CountGrade countAndGrade = new CountGrade();
-							if (levelToCount.ContainsKey(lvl - 1))
-							{
-								countAndGrade = levelToCount[lvl - 1];
-							}
-							levelToCount.Add(lvl, countAndGrade);
-						}
+						levelToCount.Add(level, new CountGrade(roomLimits.Count, roomLimits.MaxGrade));
 					}
 				}
+			}
+			// Gaps are filled only after all limits are known, so the data order does not matter.
+			foreach (SortedDictionary<int, CountGrade> levelToCount in _articlesCountRestrictions.Values)
+			{
+				FillMissingLevels(levelToCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives each missing level below the highest listed one the limits of the level before it.
+		/// Data for levels 2 and 5 gives level 1 zero limits, and levels 3 and 4 share level 2's
+		/// object.
+		/// </summary>
+		private static void FillMissingLevels(SortedDictionary<int, CountGrade> levelToCount)
+		{
+			// Copied because the map grows while the listed levels are walked.
+			List<int> listedLevels = new List<int>(levelToCount.Keys);
+			CountGrade previous = new CountGrade();
+			int nextLevel = 1;
+			foreach (int listedLevel in listedLevels)
+			{
+				for (int lvl = nextLevel; lvl < listedLevel; lvl++)
+				{
+					levelToCount.Add(lvl, previous);
+				}
+				previous = levelToCount[listedLevel];
+				nextLevel = listedLevel + 1;
 			}
 		}
 
@@ -162,7 +171,7 @@
 	
 	/// <summary>
 	/// A mutable count and grade pair; the parameterless constructor leaves both at zero for levels
-	/// filled before any limit.
+	/// below an article's first listed level.
 	/// </summary>
 	internal class CountGrade
 	{
